The monitor test only ever looks at a company with problems in it. It proves that an overdue invoice and a low-stock item raise alerts, but never that those alerts go away once the money is in and the shelf is refilled. Today's sales figure and invoice count are only ever expected to be zero, so a summary that never counted a sale would pass. Cover the rest of the day: a sale made today must count, settled problems must drop off, and past events such as the back-dated invoice and the failed sign-in must stay listed.

The test builds one bad situation and reads the monitor once. The header says so: an overdue, back-dated invoice with a part payment, a low-stock item and a failed sign-in, then the reads. That shows the alerts can appear. It says nothing about whether they can disappear, and for somebody watching a monitor that is half of its worth, because an alert that never clears soon gets ignored.

The summary has a related gap. The only expectation on it is (0m, 0, 30m, 1), so sales and invoice count are both pinned at zero. Zero is the right answer for an invoice dated 15 days back, but it is also what a query with a broken date filter or a wrong join gives. Without a sale dated today, the test cannot tell a correct exclusion from a figure that never moves.

I want a second stage in the same test rather than a second fact. The monitor covers the whole company and the fixture is shared by the class, so another fact would add its documents to the same company, and the overdue count of 1 would then depend on which fact ran first. Carrying on after the first set of reads keeps the order fixed and leaves every existing expectation as it is. The cost is a longer test, so the method name gains a clause about clearing what is put right, and the header has to stop saying that every setup step precedes the reads.

The second stage does three things. It sells 2 × 20 dated today and due in 30 days, and leaves that unpaid. It receives the 54 still open on the first invoice. It restocks the item with 50. The unpaid sale matters beyond the summary: with it in place, an empty overdue list means that the monitor looks at the due date, and not just that no open invoice is left.

Taking the figures through, the first summary read gives 0 sales, 0 invoices and 30 received. After the second stage the count must be 1 and the received amount 84, which is 30 plus 54. The overdue group goes from one invoice with 54 outstanding and the badge "5 days overdue" to no items at all. Stock goes to 20 plus 50 less 4 and 2, which is 64 against a reorder level of 50, so the item is clear of the threshold whether the comparison includes equality or not.

The sales amount needs some care. Nothing in the present expectations settles whether that figure carries the 5% tax, since zero is zero either way. I accept anything from 40 to 42 for the new sale, which still fails on a zero, on a doubled amount, or on the old invoice leaking into today. Pinning one exact value would mean deciding the definition of the figure in a test, and that still has to be checked against the repository.

Another uncertainty is whether a group with nothing in it is returned empty or left out. The test should not care, so the two cleared alerts are checked by selecting their items by key and expecting none, instead of indexing the dictionary. A group that could not be read probably explains itself through its Note, so I repeat the check that every Note is null; otherwise a failed query could pass for a cleared alert. Both reads share one settings object, so a changed threshold cannot account for the difference.

Finally, the stage has to pin what does not clear. Paying an invoice does not change the fact that it was entered late, so the back-dated group must still hold exactly that invoice with "15 days back", and the sale dated today must not join it. The failed sign-in stays at "1 attempt", since nothing in this stage signs in or lets the 24 hours pass. The feed, filtered to created invoices, must now list both document numbers. I compare them sorted, because the order of the feed is not what this test is about.

@@ -1,8 +1,10 @@
 /*
  * Creates an overdue, back-dated invoice with a part payment, a low-stock item and one failed
- * sign-in, then reads MonitorRepository's feed, summary, alerts and logins. Every setup step must
- * run before the reads, since each one produces a figure or an alert that is checked. Touching the
- * session must come before listing logins, so that the session shows as online.
+ * sign-in, then reads MonitorRepository's feed, summary, alerts and logins. Those setup steps must
+ * run before the first reads, since each one produces a figure or an alert that is checked. Touching
+ * the session must come before listing logins, so that the session shows as online. Last, it sells
+ * again today, pays the first invoice off and restocks the item, then reads the feed, summary and
+ * alerts a second time: what was put right must be gone, what merely happened must still be listed.
  */
 using FiscalApp.Lib.Repositories.ReportRepo.MonitorRepo;
 using FiscalApp.Models.ReportModels;
@@ -19,7 +21,7 @@
         public MonitorTests(TenantFixture t) => _t = t;
 
         [Fact]
-        public async Task The_monitor_feeds_todays_activity_and_raises_overdue_low_stock_back_dated_and_failed_sign_in_alerts()
+        public async Task The_monitor_feeds_todays_activity_and_raises_overdue_low_stock_back_dated_and_failed_sign_in_alerts_and_clears_what_is_put_right()
         {
             var ctx = _t.SignIn();
             // A reorder level of 50 against 20 received puts the item on the low-stock alert.
@@ -47,8 +49,8 @@
             // while the 30 received today counts.
             Assert.Equal((0m, 0, 30m, 1), (summary.SalesAmount, summary.InvoiceCount, summary.ReceivedAmount, summary.ActiveUsers));
 
-            var alerts = (await monitor.GetAlertsAsync(new MonitorAlertSettings { RecentDays = 30, DraftAgeDays = 7, ExpiryDays = 30, DiscountPercent = 20, FailedLoginHours = 24 },
-                branches, new List<int> { 1 })).ToDictionary(g => g.Key);
+            var settings = new MonitorAlertSettings { RecentDays = 30, DraftAgeDays = 7, ExpiryDays = 30, DiscountPercent = 20, FailedLoginHours = 24 };
+            var alerts = (await monitor.GetAlertsAsync(settings, branches, new List<int> { 1 })).ToDictionary(g => g.Key);
             Assert.All(alerts.Values, g => Assert.Null(g.Note));
             // 84 less 30 received leaves 54, and a due date 5 days ago gives the badge.
             Assert.Equal((1, 54m, "5 days overdue"), (alerts["overdue-invoices"].Count, alerts["overdue-invoices"].Amount, alerts["overdue-invoices"].Items[0].Badge));
@@ -62,6 +64,32 @@
             Assert.True(logins.Single(l => l.Id == _t.Login.LoginSessionId).IsOnline);
             // Exactly one login row is a failure: the wrong password above.
             Assert.Single(logins, l => !l.Succeeded);
+
+            // The day goes on: a second sale, dated today and not due yet, stays unpaid, and the 54
+            // still open on the first invoice is received.
+            var todays = StockSetup.NewInvoice(ctx, customerId, item, 2, 20);
+            (todays.VchDateTime, todays.DueDate) = (DateTime.Today, DateTime.Today.AddDays(30));
+            Assert.True(await StockSetup.Invoices(ctx).AddAsync(todays));
+            Assert.True(await SalesSetup.Payments(ctx).AddAsync(SalesSetup.Receipt(ctx, customerId, 54, (invoice, 54))));
+            // 20 + 50 received less 4 + 2 sold leaves 64, above the reorder level of 50.
+            await StockSetup.ReceiveAsync(ctx, item, 50, 10, DateTime.Today);
+
+            var laterFeed = await monitor.GetFeedAsync(new MonitorFeedRequest { Take = 50, RefType = "Invoice", Action = "Created" }, branches);
+            Assert.Equal(new[] { invoice.FullVchNo, todays.FullVchNo }.OrderBy(n => n), laterFeed.Select(r => r.DocumentNo).OrderBy(n => n));
+            var laterSummary = await monitor.GetSummaryAsync(branches, 0);
+            // Only the sale dated today counts as a sale; both receipts, 30 and 54, were taken today.
+            Assert.Equal((1, 84m), (laterSummary.InvoiceCount, laterSummary.ReceivedAmount));
+            // 2 × 20 is 40, or 42 with the 5% tax; either reading leaves the older invoice out.
+            Assert.InRange(laterSummary.SalesAmount, 40m, 42m);
+
+            var laterAlerts = (await monitor.GetAlertsAsync(settings, branches, new List<int> { 1 })).ToDictionary(g => g.Key);
+            Assert.All(laterAlerts.Values, g => Assert.Null(g.Note));
+            // Paid off and restocked, so neither is listed; an open invoice that is not due is not overdue.
+            Assert.Empty(laterAlerts.Values.Where(g => g.Key == "overdue-invoices").SelectMany(g => g.Items));
+            Assert.Empty(laterAlerts.Values.Where(g => g.Key == "low-stock").SelectMany(g => g.Items));
+            // Payment does not undo the late entry, and the failed attempt is still within its 24 hours.
+            Assert.Equal((invoice.Id, "15 days back"), laterAlerts["back-dated"].Items.Where(i => i.RefType == "Invoice").Select(i => (i.RefId, i.Badge)).Single());
+            Assert.Equal((_t.Login.TenantAppUserId, "1 attempt"), laterAlerts["failed-logins"].Items.Select(i => (i.RefId, i.Badge)).Single());
         }
     }
 }
